The character limit for a meeting's title material does not hold. Notes and transcript are each cut to it separately, so a long meeting can hand a local model about twice the stated amount. Long notes lose everything after their opening, excerpts break off mid-word, and the last excerpt can stop just short of the end. With a limit set, notes, transcript, headings and gap marks should fit inside it together, neither side crowding out the other, with long notes sampled from start to end and cuts falling between words where possible. Material without a limit must stay exactly as it is.

`LocalLimit` is described as the material limit for a local model, and it is 8000. The material that `Material` assembles does not respect it. The transcript goes through `Excerpt` with the full limit, the notes are then cut at the same full limit, and the two headings come on top. The comment there admits that the whole can reach about twice the limit. A number that is meant to protect a small context window should describe the whole text, not each of two halves.

This matters because of who passes a limit. The meeting controller gives `LocalLimit` only when the endpoint keeps data on the machine, and null otherwise, and it puts the instructions in front of the material. So the oversized text goes exactly to the models with the least room. What a local model does with an overlong prompt depends on its runtime, but probably something gets dropped, and nothing in this code decides what.

Take English notes of 20000 characters and a transcript of 60000, with limit 8000. Today the transcript becomes four pieces of 2000 joined by three separators of 5 characters, which is 8015. The notes contribute their first 8000. The headings are 22 and 29 characters, so the material is 16066 long. The remaining 12000 characters of the notes, where decisions and next steps often sit, never reach the model.

I want one budget. The headings come off first, leaving 7949 characters of room in English. Each side is then sure of half, and whatever one side leaves free goes to the other. In the example the notes may use 3974 and are sampled in four pieces of 989, at most 3971 with separators. The transcript gets what remains, at least 3978, and takes four pieces of about 990. The total stays just under 8000, and both the notes and the transcript are represented from opening to close.

The simplest alternative is to pass half the limit to each side and leave it there. That wastes space whenever one side is short, which is common: notes are usually much smaller than the transcript. With notes of 3000 and a transcript of 12000, a fixed split would leave nearly a thousand characters unused. Letting the notes claim the larger of half the room and the room the transcript does not need, and then giving the transcript the actual remainder, covers every combination with two calls. If both texts fit together, both go through whole.

The other alternative is to keep the notes whole and squeeze only the transcript. Notes are denser, so that is tempting, but very long notes would then push the transcript out entirely, or overflow the limit on their own. Guaranteeing each side half avoids both. The cost is real: very long notes get about half the characters they get now. In return those characters come from the entire notes and not only from their beginning, which suits a title better.

For that to work, `Excerpt` has to keep its own promise too. It divides the limit by the number of pieces and then adds the separators on top, so its result is longer than the limit it was given. If `Material` relied on that, the remainder handed to the transcript could even go negative. I therefore take the separators off before dividing. The separator becomes a private constant, so that the text that is joined and the length that is subtracted cannot drift apart.

There is a second, smaller inaccuracy in the same place. The stride is rounded down once and then multiplied, so the last piece misses the end by up to the accumulated rounding. In the comment's own example, a text of 10000 with limit 8000, the last piece starts at 7998 and stops at 9998, although the comment says it ends at the text's end. Multiplying first and dividing afterwards gives starts of 0, 2668, 5336 and 8004 with pieces of 1996, so the last one ends at exactly 10000. I do the multiplication in `long`, because a length times an index is the one spot where a huge text could overflow.

Cuts currently land wherever the arithmetic puts them. For a title that is worse than it sounds: half a project name at a piece's edge looks like a name, and a small model may copy it. With one piece and a limit of 12, "alpha beta gamma delta" gives "alpha beta g" today; it should give "alpha beta". I draw each edge inward and never outward, because moving outward would break the budget again.

Drawing inward needs a bound. Text in a script that hardly uses spaces, or a long pasted address, could otherwise make an edge travel through most of a piece. I look at most 40 characters from each edge and keep the plain cut if no whitespace turns up. If the two edges meet, or only whitespace is left between them, the piece also stays as it was cut, so a piece is never emptied by tidying. An edge that already falls between words, or at either end of the text, does not move.

Tiny limits need a decision. Once separators count, four pieces need at least 19 characters before each holds even one. Below that, sampling would yield nothing but marks, so `Excerpt` falls back to the opening of the text, as it already does when one piece is asked for. In `Material`, a limit smaller than the headings leaves no room at all, and the headings alone remain. I floor the room at zero so that this does not throw. The headings are the one thing that may then exceed the limit, and the documentation should say so.

The path without a limit has to come out identical: the notes trimmed, the transcript untouched, the same German and English headings. The same goes for blank notes, where the transcript stands alone without a heading and may use the entire limit. Signatures stay as they are, so the controller's call needs no change. Anything else that calls `Excerpt` directly would notice slightly shorter pieces and trimmed edges; I still have to check whether such a caller exists.

Several comments turn false and have to move with the code: the one about separate limits, the one about notes keeping only their start, and the one saying separators come on top. The summaries of `LocalLimit`, `Material` and `Excerpt` should state the new contract, namely that the limit covers everything the method returns, since that is what anyone choosing a number needs to know.

Tests should pin the contract rather than exact strings. For long notes and a long transcript in both languages, the result is no longer than the limit and contains the first and last words of each. Short notes beside a long transcript appear whole, and so does a short transcript beside long notes. Two texts that fit together come back uncut. `Excerpt` ends on the final word of its source, splits no ordinary word, and still returns something for a text without spaces. Finally, a null limit gives the full text exactly, which guards the endpoints that take everything.

@@ -6,8 +6,15 @@
 /// </summary>
 public static class MeetingTitleRules
 {
-    /// <summary>The material limit for a local model.</summary>
+    /// <summary>The material limit for a local model, in characters: notes,
+    /// transcript, headings and gap marks together.</summary>
     public const int LocalLimit = 8000;
+
+    /// <summary>The mark between two pieces of an excerpt.</summary>
+    private const string Gap = "\n[…]\n";
+
+    /// <summary>How far a cut may move to reach the edge of a word.</summary>
+    private const int WordReach = 40;
 
     /// <summary>Titles the app gives a meeting on its own.</summary>
     public static readonly HashSet<string> Automatic = new()
@@ -74,41 +81,81 @@
 
     /// <summary>The material the title is to be read from: the rendered notes
     /// followed by the transcript. A note with no notes to read from falls back
-    /// to the transcript.</summary>
+    /// to the transcript. A limit covers all of it, headings included; only a
+    /// limit too small for the headings themselves is exceeded.</summary>
     public static string Material(string? summary, string transcript, TranscriptionLanguage language,
         int? limit = null)
     {
-        // The limit applies to the transcript and the notes separately, so the whole material can
-        // reach about twice the limit plus the headings.
-        var material = limit is int n ? Excerpt(transcript, n) : transcript;
-        if (string.IsNullOrWhiteSpace(summary)) return material;
+        // Without notes the transcript stands alone and may use the whole limit.
+        if (string.IsNullOrWhiteSpace(summary))
+            return limit is int n ? Excerpt(transcript, n) : transcript;
         bool de = language == TranscriptionLanguage.German;
-        // The notes are cut at the limit with no spread, so only their start is kept.
-        var condensed = limit is int m ? summary!.Trim()[..Math.Min(m, summary!.Trim().Length)] : summary!.Trim();
-        return (de ? "Notizen zur Besprechung:\n" : "Notes of the meeting:\n")
-            + condensed
-            + (de ? "\n\nTranskript der Besprechung:\n" : "\n\nTranscript of the meeting:\n")
-            + material;
+        string notesHeading = de ? "Notizen zur Besprechung:\n" : "Notes of the meeting:\n";
+        string transcriptHeading = de ? "\n\nTranskript der Besprechung:\n" : "\n\nTranscript of the meeting:\n";
+        string notes = summary!.Trim();
+        if (limit is int total)
+        {
+            int room = Math.Max(0, total - notesHeading.Length - transcriptHeading.Length);
+            // Each side is sure of half the room; what one leaves free, the other may use.
+            notes = Excerpt(notes, Math.Max(room / 2, room - transcript.Length));
+            transcript = Excerpt(transcript, room - notes.Length);
+        }
+        return notesHeading + notes + transcriptHeading + transcript;
     }
 
     /// <summary>Evenly spaced pieces of a text, from its start to its end,
     /// where a meeting that has gone on for an hour is a fact of its opening
-    /// and its conclusion both. Text within the limit goes through whole.</summary>
+    /// and its conclusion both. Text within the limit goes through whole; a
+    /// longer one comes back within it, gap marks included, and cut between
+    /// words where there is a space near enough.</summary>
     public static string Excerpt(string text, int limit, int pieces = 4)
     {
-        // With one piece or fewer, a long text is just cut at the limit.
-        if (text.Length <= limit || pieces <= 1) return text[..Math.Min(limit, text.Length)];
-        int size = limit / pieces;
-        // The stride makes the last piece end at the text's end. For example, a text of 10000 with
-        // limit 8000 gives pieces of 2000 at 0, 2666, 5332 and 7998.
-        int stride = (text.Length - size) / (pieces - 1);
-        // The separators are added on top of the limit.
-        return string.Join("\n[…]\n", Enumerable.Range(0, pieces).Select(i =>
+        if (text.Length <= limit) return text;
+        // The gap marks come off the limit before it is shared out.
+        int size = pieces > 1 ? (limit - Gap.Length * (pieces - 1)) / pieces : 0;
+        // With one piece, or no room for several, only the opening is kept.
+        if (size <= 0) return Piece(text, 0, limit);
+        // The last piece ends at the text's end. For example, a text of 10000 with limit 8000
+        // gives pieces of 1996 at 0, 2668, 5336 and 8004.
+        return string.Join(Gap, Enumerable.Range(0, pieces).Select(i =>
         {
-            int offset = i * stride;
-            return text[offset..Math.Min(offset + size, text.Length)];
+            int offset = (int)((long)(text.Length - size) * i / (pieces - 1));
+            return Piece(text, offset, offset + size);
         }));
     }
+
+    /// <summary>The stretch of a text between two positions, drawn in to whole
+    /// words. It never grows, so a limit that held before still holds.</summary>
+    private static string Piece(string text, int start, int end)
+    {
+        int from = WordStart(text, start);
+        int to = WordEnd(text, end);
+        string whole = from < to ? text[from..to].Trim() : "";
+        // A stretch too short to hold a whole word stays as it was cut.
+        return whole.Length > 0 ? whole : text[start..end];
+    }
+
+    /// <summary>The position moved forward past a word it falls inside.</summary>
+    private static int WordStart(string text, int at)
+    {
+        if (!InsideWord(text, at)) return at;
+        for (int i = at; i < Math.Min(at + WordReach, text.Length); i++)
+            if (char.IsWhiteSpace(text[i])) return i;
+        return at;
+    }
+
+    /// <summary>The position moved back before a word it falls inside.</summary>
+    private static int WordEnd(string text, int at)
+    {
+        if (!InsideWord(text, at)) return at;
+        for (int i = at; i > Math.Max(at - WordReach, 0); i--)
+            if (char.IsWhiteSpace(text[i - 1])) return i;
+        return at;
+    }
+
+    private static bool InsideWord(string text, int at)
+        => at > 0 && at < text.Length
+            && !char.IsWhiteSpace(text[at - 1]) && !char.IsWhiteSpace(text[at]);
 
     /// <summary>Whether a meeting deserves a title to itself.</summary>
     public static bool ShouldName(int wordCount, double duration)
